Asking a link for the node at a given length always splits the link, even when the length falls on one of its ends. NodeAt(0), or NodeAt with the link's full length, therefore asks for a cut where a node already stands, which leaves a piece of road with no length and a duplicate junction. Lengths that fall on an end, miss it only by floating-point rounding, or lie beyond it should give back the existing node at that end and leave the graph untouched. Lengths properly between the ends should keep splitting the link as today.

NodeAt hands whatever length it receives straight to network.SplitLink and wraps the result in a NetworkNode. There is no check on where the length falls. The comment inside the method is plain about the effect: the graph changes, and the node created at the split point is returned. That is right for a point in the middle of a road and wrong at its ends, where a node exists already and nothing is left to cut.

The cause is that the method treats "give me the node here" and "cut the road here" as the same request. They coincide only strictly between the ends. At length 0 one of the two pieces has no length, and the new node sits on top of the start node. Other links that meet at the real junction presumably stay attached to the old node, so a route that begins at the new one has to cross an empty piece of road first. SplitLink may have some protection of its own against this, which still has to be checked, but NodeAt neither relies on it nor documents it. If it does, answering earlier in NodeAt does no harm.

I want NodeAt to recognise the ends before it touches the graph and return StartNode or EndNode, which this class already offers. The alternative is to throw for anything not strictly inside the link. That would push the end test onto every caller, and the question has a perfectly good answer at the ends, since the node is there. For lengths below zero or past the far end I take the nearest end as well. No cut at such a length can yield two real pieces, and an overshoot is most often a running distance that has gone slightly too far.

An exact comparison is not enough, because lengths along a road tend to be sums. Take a link of length 0.8 and a caller who adds 0.7 and 0.1. In doubles that is 0.7999999999999999, just short of 0.8. Today this value goes to SplitLink and asks for a sliver of about 1e-16. A bare test against the length would let it through too. With a tolerance of 1e-9 the far end begins at 0.799999999, so the call returns EndNode. NodeAt(0) on the same link currently requests a split at 0 and will return StartNode. NodeAt(0.4) is clear of both ends and still splits.

I choose a fixed tolerance over one proportional to the link's length. The remarks on Cost say its value can be seconds or kilometres, and its setter writes the graph's link length, so a road could carry a very large number there. A proportional margin would grow with it and start swallowing genuine split points near the start. A billionth of a unit is far below any distance that matters on a road, yet well above the rounding error of ordinary sums.

That shared value has one more consequence. The far end is judged by Length, so writing a cost moves the point at which NodeAt answers with the end node. SplitLink probably measures against the same value, so the two should agree, but it deserves a comment at the setter, where somebody about to store a travel time will see it.

A few odd inputs are settled by the order and form of the tests. The start is tested first, so on a link of length zero NodeAt(0) gives the start node. NaN fails both comparisons and reaches SplitLink exactly as it does now. The signature stays, but a caller can now receive a node that existed before the call, so the method's summary has to say that a split happens only between the ends.

Tests should pin down that 0, the full length, a negative length and an overshoot return the right end node and leave the link count unchanged. The 0.7 plus 0.1 case belongs there too, along with a midpoint that still splits. I would also check that the node returned at an end equals the link's own StartNode or EndNode by index, since reusing the existing junction is the whole point.

@@ -23,6 +23,12 @@
         private RoadGraph network;
 
         /// <summary>
+        /// How close to an end of the link a length may fall and still count as that end. It only
+        /// has to absorb the rounding of summed lengths.
+        /// </summary>
+        private const double EndTolerance = 1e-9;
+
+        /// <summary>
         /// Creates an instance. Use this constructor to add a new link.
         /// </summary>
         /// <param name="map">The parent map of the link.</param>
@@ -139,13 +145,23 @@
         }
 
         /// <summary>
-        /// Splits the link at the given length and returns the node placed there.
-        /// </summary>
-        /// <param name="length">Length along the link.</param>
+        /// Returns the node at the given length. Between the ends the link is split there. At an
+        /// end, or beyond it, the existing node of that end is returned and nothing is split.
+        /// </summary>
+        /// <param name="length">Length along the link, starting from the reference node.</param>
         public NetworkNode NodeAt(double length)
         {
-            // This changes the graph: the link is split, and the node created at the split point
-            // is returned.
+            // A cut at an end would leave a piece without length and a second node on the same spot.
+            if (IsAtStart(length))
+            {
+                return StartNode;
+            }
+            if (IsAtEnd(length))
+            {
+                return EndNode;
+            }
+            // From here on the graph changes: the link is split, and the node created at the split
+            // point is returned.
             return NetworkNode.Create(network, network.SplitLink(id, length));
         }
 
@@ -211,6 +227,8 @@
 
         public void Cost(double value)
         {
+            // Length reads this value too, so writing it also moves the far end that NodeAt
+            // compares against.
             network.SetLinkLength(id, value);
         }
 
@@ -268,6 +286,22 @@
         {
             // Backed by the graph's link length, the value passed to the constructor. There is no setter.
             return network.GetLinkLength(id);
+        }
+
+        /// <summary>
+        /// Whether a length along the link falls on the reference node or before it.
+        /// </summary>
+        private bool IsAtStart(double length)
+        {
+            return length <= EndTolerance;
+        }
+
+        /// <summary>
+        /// Whether a length along the link falls on the second node or beyond it.
+        /// </summary>
+        private bool IsAtEnd(double length)
+        {
+            return length >= Length() - EndTolerance;
         }
 
         /// <summary>
